The materials lookup class is harder to read than its small job warrants. The load loop casts rows implicitly behind a bare early return, the lookup by id joins two conditions with a bitwise operator and compares against a bare 1, and the yield lookup finds the nearest material, then searches for it again by id to read its yield. Please express these steps directly, with the reported yield taken from the material that was picked. Lookup results, including the fallback and ties, should otherwise stay as they are.

The class does three simple things: it turns rows into materials, finds one by id, and finds the one with the closest yield. Each is written in a way that makes me stop and check it. The plainest sign is the comment in GetMaterialById that has to explain the non-short-circuit operator. A null test joined to a bool flag reads naturally with the conditional operator, and the comment's first sentence exists only because the code uses the other one.

The yield lookup is the most roundabout. It orders the whole list by distance, copies it into a second list, takes the id of the first entry, and then passes that id to GetMaterialById just to read Yield. The material is already in hand at that point. The detour also runs through a method with a fallback, so a reader has to prove that the fallback never fires here, which is what the present comment does. Keeping the nearest material in a local and reading both Yield and Id from it removes the need for that argument.

I keep OrderBy followed by First and do not write a manual minimum loop. OrderBy is stable, so when two yields are equally far away the earlier material wins, and that rule carries over without my restating it in a comparison. A hand-written loop could flip it with a single wrong operator. The empty-list guard stays in front, so First never sees an empty sequence. The tie rule deserves a comment, since it is the one thing the expression does not say aloud.

Take a list with id 1 at yield 235 followed by id 2 at yield 355. For reH 300 the distances are 65 and 55, so the present lines give id 2, look id 2 up again and set reHOut to 355; the new lines give the same 2 and 355 from one object. For reH 295 both distances are 60, and both forms return id 1 with 235. Asking GetMaterialById for id 99 finds nothing and falls back to id 1 by default, or returns null when defaultToNV_NS is false, before and after alike.

There is one case where the answer can differ. If two materials shared an id, the second search would find the first of them, whose Yield might not be the nearest one, while the direct read always reports the yield of the material actually chosen. Ids are probably unique in the table, which should be confirmed, but the direct read is the right meaning in either case.

In the constructor, the foreach with a typed loop variable hides a cast from the rows that Select returns. Writing Cast explicitly and projecting each row into a Material says the same thing openly, in the same order. Turning the early return into a positive null check lets the loading sit inside its condition, and the DataSet is read into a local once. The list is still created first, so a missing DataSet still leaves it empty. I stay with Select on the table and do not enumerate the rows directly, because Select leaves out deleted rows and settles the order, and ties depend on that order.

The bare 1 becomes a private constant whose name carries what the trailing comment says now. No public signature changes, so Ship still builds the object with new Materials(this) and exposes it as before. A test should pin the nearest match, the tie going to the earlier material, the zero results on an empty list, and the fallback with the flag on and off, including null when id 1 itself is missing.

@@ -15,6 +15,9 @@
     [RuleInterfaceVisible("Materials", "object", false, "List of materials from V20 library")]
     public class Materials
     {
+        // Id of the default NV-NS material that GetMaterialById falls back to.
+        private const int DefaultMaterialId = 1;
+
         private readonly List<Material> _materials;
 
         public Materials(Ship ship)
@@ -22,22 +25,22 @@
             _materials = new List<Material>();
             // With no DataSet the list stays empty. GetMaterialById then returns null and
             // GetMaterialIdByReH returns 0.
-            if (ship.CsisShip.ShipData.DataSet == null)
-                return;
-            foreach (CMaterialsRow m in ship.CsisShip.ShipData.DataSet.CMaterials.Select())
+            var dataSet = ship.CsisShip.ShipData.DataSet;
+            if (dataSet != null)
             {
-                _materials.Add(new Material(ship, m));
+                _materials.AddRange(dataSet.CMaterials.Select()
+                    .Cast<CMaterialsRow>()
+                    .Select(row => new Material(ship, row)));
             }          
         }
 
         public Material GetMaterialById(int id, bool defaultToNV_NS = true)
         {
             var material = _materials.Find(m => m.Id == id);
-            // The non-short-circuit & evaluates both sides. The fallback to id 1 can still leave
-            // null if no such row exists.
-            if ( material == null & defaultToNV_NS )
-			{
-                material = _materials.Find(m => m.Id == 1); // The default Nv-NS material id is 1                    
+            // The fallback can still leave null if the default material has no row.
+            if (material == null && defaultToNV_NS)
+            {
+                material = _materials.Find(m => m.Id == DefaultMaterialId);
             }
             return material;
         }
@@ -47,14 +50,10 @@
             reHOut = 0;
             if (_materials.Count == 0)
                 return 0;
-            //Find nearest match in ordered list
-            var orderedList = _materials.OrderBy(n => Math.Abs(n.Yield - reH)).ToList();
-
-            int retid = orderedList.First().Id;
-            // The id came from the list, so this lookup finds that same material and reHOut is its
-            // Yield.
-            reHOut = GetMaterialById(retid).Yield;
-            return retid;
+            // OrderBy is stable, so of two equally close yields the earlier material wins.
+            var nearest = _materials.OrderBy(m => Math.Abs(m.Yield - reH)).First();
+            reHOut = nearest.Yield;
+            return nearest.Id;
         }
     }
 }
